The payment processor list can only be worked with the window's buttons and a mouse double-click, so anyone maintaining several processors keeps travelling between the list and the buttons. While the list has focus, Insert should add a processor, Enter should edit the selected one and Delete should remove it. Right-clicking the list should offer the same three actions, show their keys, and grey out edit and remove when nothing is selected. After any add or remove, a sensible row should be selected and focused, so work can continue without reaching for the mouse.

The list control, listProcessors, has a double-click handler that acts on SelectedItem, and the add and remove work lives in ordinary button handlers. Nothing in the constructor connects keys or a right-click menu to the list: it calls InitializeComponent and then GetProcessors. So a user whose focus is on a row has no direct way to act on that row from the keyboard.

There is a second half to the gap. Both add and remove replace the whole array: add assigns processorList.ToArray() to Processors and then to Location.Processors, and remove does the equivalent with its shortened list. Neither goes on to choose a row. If I only attached keys, a user pressing Delete could lose the focused row and have to find the list again before the next key does anything. Keys without a predictable selection afterwards would be a half-finished feature, so I treat the two as one change.

For the actions themselves I want to call the existing handlers, not write parallel versions. buttonAddProcessor_Click, buttonEdit_Click and buttonRemove_Click all have the RoutedEventHandler shape, and KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight through. A menu item's Click event takes the same delegate type. That way any prompt or check a button makes applies equally to the key and the menu, and there is one place to maintain each action.

I considered putting the menu and key bindings in the window's markup. Doing it in code keeps the behaviour beside the handlers it reuses and needs nothing but listProcessors, which already exists once InitializeComponent has run. The wiring therefore goes immediately after that call. The constructor still takes no arguments, which matters because FacilityOptions creates this window with new ProcessorListWindow().

I listen to KeyDown and not PreviewKeyDown. The preview event would take the key before the control or anything inside a row had a chance to use it. With KeyDown, whatever the control consumes stays consumed, and I only act on what is left. An ordinary WPF list leaves Insert and Delete alone, and normally leaves Enter alone too. The type of listProcessors is still worth checking, since a data grid would probably take Enter for itself.

Modifiers need a decision. Ctrl+Insert and Shift+Delete have long-standing clipboard meanings, and somebody pressing them does not expect a processor to be added or removed. The handler returns at once unless Keyboard.Modifiers is None, leaving those combinations unhandled as they are today.

Key repeat is the subtle case. Suppose the user confirms the editor with Enter and holds the key a moment too long. The dialog closes, focus comes back to the list, and the repeated Enter would open the editor again. I run the action only when IsRepeat is false. I still mark the repeat as handled, because otherwise it could travel on to a default button, if the window has one, and trigger that instead.

Enter with nothing selected is different from the other two keys. There is nothing to edit, so I leave the key unhandled and it remains available to the rest of the window. Insert never needs a selection. Delete goes to the remove handler regardless, so with no selection the user gets exactly the response the button gives. In the menu, Edit and Remove are greyed out in that state, and the check runs each time the menu opens, because the selection can change between two openings.

For the row to select after a removal, I take the position of the removed processor before it leaves the list. With processors A, B and C and B selected, that position is 1. The present lines store A and C in both properties and stop there. The new lines store the same two, then select position 1, which is now C. Pressing Delete again acts on C, which is what a person clearing a list from top to bottom expects.

Removing the last row needs a clamp. With A, B and C and C selected, the position is 2 while the remaining array has length 2, so the highest valid position is 1 and B is selected. The lower bound is held at 0 as well. The existing check matches by ProcessorId while IndexOf compares objects, so a position of -1 is conceivable if those two ever disagree, and it should not turn into an index exception. When nothing remains, focus goes to the list itself, so Insert still works on an empty list.

After an add, the new processor is always at the end, so its position is processorList.Count - 1. Starting from A and B and adding C, the present lines leave Processors with three entries and no choice of row; the new lines also select position 2, which is C. The user can press Enter straight away to go back into it. This applies to the buttons too, which is deliberate: the outcome of an action should not depend on how it was started.

Selecting is not the same as focusing. Arrow keys work from the focused row, so I also focus the container the control generated for that item. The container may not exist until layout has run on the new array, hence the UpdateLayout call before asking for it. If the control still has no container, perhaps because the row is virtualised off screen, I focus the list as a fallback. I set SelectedItem and not SelectedIndex, so the right processor is chosen even if the view shows them in another order. All of this assumes listProcessors takes its items from Processors through a binding, which is probably so and should be confirmed in the markup.

What is stored does not change. The arrays assigned to Processors and Location.Processors are built as before, in the same order, and selection happens only after both are assigned. The constructor comment does need rewording, because "this call" would be ambiguous once the constructor does more than fill the list, and the header should mention the extra routes into the handlers.

A test on a UI thread should pin down the selection after removing a middle, last and only processor, and after an add. It should also check that Delete with Shift held does nothing here, that a repeated Enter opens no second editor, that Enter without a selection stays unhandled, and that the menu enables Edit and Remove only when a row is selected. The dialogs are modal, so the key cases probably need a manual pass or UI automation.

@@ -5,11 +5,16 @@
  * array, stores it in Processors and writes the same array back to Location.Processors, so the
  * window and the location hold the same list. Location must be set before any add, edit or remove
  * handler runs, because those handlers dereference it.
+ * The add, edit and remove handlers are reached from the buttons, from the Insert, Enter and Delete
+ * keys on listProcessors, and from its context menu. After an add or remove a row is selected and
+ * focused again, so the list can be worked through from the keyboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 
 namespace Velsatro.StorageCommander.ConfigurationManager
@@ -54,12 +59,14 @@
         #region Constructor
 
         /// <summary>
-        /// Location is still null at this point, so this call sets nothing; the list is filled only
-        /// when Location is assigned later.
+        /// The keys and context menu are attached once InitializeComponent has created
+        /// listProcessors. Location is still null at this point, so GetProcessors sets nothing; the
+        /// list is filled only when Location is assigned later.
         /// </summary>
         public ProcessorListWindow()
         {
             InitializeComponent();
+            AttachListCommands();
             GetProcessors();
         }
 
@@ -100,6 +107,8 @@
                 processorList.Add(processor);
                 Processors = processorList.ToArray();
                 Location.Processors = processorList.ToArray();
+                // The new processor is always the last one.
+                SelectProcessorAt(processorList.Count - 1);
             }
         }
 
@@ -138,11 +147,57 @@
                     _Processor toDelete = listProcessors.SelectedItem as _Processor;
                     if (processors.Any(x => x.ProcessorId == toDelete.ProcessorId))
                     {
+                        int removedIndex = processors.IndexOf(toDelete);
                         processors.Remove(toDelete);
                         Processors = processors.ToArray();
                         Location.Processors = Processors;
+                        // The processor that moved up into the gap becomes the selected one.
+                        SelectProcessorAt(removedIndex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes, through the same handlers as the buttons.
+        /// Combinations with a modifier key are left alone.
+        /// </summary>
+        private void listProcessors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            RoutedEventHandler command = null;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    command = buttonAddProcessor_Click;
+                    break;
+                case Key.Enter:
+                    // With nothing to edit, the key stays available to the rest of the window.
+                    if (listProcessors.SelectedItem != null)
+                    {
+                        command = buttonEdit_Click;
+                    }
+                    break;
+                case Key.Delete:
+                    command = buttonRemove_Click;
+                    break;
+            }
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // A key still held down after it closed a dialog arrives here as a repeat. It is
+            // swallowed, so that it neither starts the action again nor reaches a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                command(sender, e);
             }
         }
 
@@ -181,6 +236,72 @@
             catch (Exception ex)
             {
                 App.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives listProcessors its key handler and a context menu whose items run the same
+        /// handlers as the buttons. Each item shows the key that does the same job.
+        /// </summary>
+        private void AttachListCommands()
+        {
+            MenuItem addItem = CreateMenuItem("Add Processor", "Insert", buttonAddProcessor_Click);
+            MenuItem editItem = CreateMenuItem("Edit Processor", "Enter", buttonEdit_Click);
+            MenuItem removeItem = CreateMenuItem("Remove Processor", "Delete", buttonRemove_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(addItem);
+            menu.Items.Add(editItem);
+            menu.Items.Add(removeItem);
+
+            // The selection can change between two openings, so it is checked each time.
+            menu.Opened += (sender, e) =>
+            {
+                bool hasSelection = listProcessors.SelectedItem != null;
+                editItem.IsEnabled = hasSelection;
+                removeItem.IsEnabled = hasSelection;
+            };
+
+            listProcessors.ContextMenu = menu;
+            listProcessors.KeyDown += listProcessors_KeyDown;
+        }
+
+        private static MenuItem CreateMenuItem(string header, string keyName, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = keyName;
+            item.Click += handler;
+            return item;
+        }
+
+        /// <summary>
+        /// Selects and focuses the processor at the given position in Processors, or the nearest
+        /// one when the position is out of range. With no processors left, the list itself takes
+        /// the focus so that its keys keep working.
+        /// </summary>
+        private void SelectProcessorAt(int index)
+        {
+            _Processor[] current = Processors;
+            if (current == null || current.Length == 0)
+            {
+                listProcessors.Focus();
+                return;
+            }
+
+            _Processor processor = current[Math.Max(0, Math.Min(index, current.Length - 1))];
+            listProcessors.SelectedItem = processor;
+
+            // The row for a newly assigned array exists only after layout has run.
+            listProcessors.UpdateLayout();
+            UIElement row = listProcessors.ItemContainerGenerator.ContainerFromItem(processor) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                listProcessors.Focus();
             }
         }
 
